Code that polls a drive can ask whether it is ready, running, in alarm, faulted or at reference right now, but not what has happened since the last poll. Anyone who wants to react once to a new fault or a stop must keep the old values and compare them property by property. Let a caller compare a status with an earlier one and learn, in one answer, whether ready, running, alarm, fault and at-reference came or went, and whether the commanded or actual direction changed. Ramp, command source, parameter lock and digital inputs are out of scope. Existing status results must stay the same.

The class holds one integer, m_nStatus, and each getter concerned here masks a single bit out of it and returns whether that bit is set. The bit for ready is tested with 0x0001, running with 0x0002, fault with 0x0080 and so on. Every answer is therefore a level: it describes the word as it was read, and it has no notion of an earlier word.

For display, a level is enough. For reacting to a drive it is not, because a fault bit that stays set for a hundred polls gives the same true a hundred times. A caller that wants to act once has to hold on to the previous status, read the same property on both objects, and work out which way it moved. With seven conditions of interest that means fourteen reads and a fair amount of branching, repeated wherever somebody needs it.

The knowledge needed for that comparison is the bit layout, and this class already owns it. So I want the comparison here: a method on the newer status that takes the earlier one and returns everything that happened between them. I call it TransitionsSince, and its result is a flags enum, Transitions, because several things commonly happen between two polls and a single value could not carry them all.

The cheapest alternative is to hand back the exclusive-or of the two words, perhaps wrapped in another status object. It is very short, but it only says that a bit moved, not which way, and a status object whose fault property really means that the fault changed would be easy to misread. Named results such as FaultRaised and FaultCleared leave no such doubt at the point of use.

Another option is to let the object remember its previous word and raise events. The state here is a single protected word with no history, and keeping history would force callers to hold one long-lived object and update it. Comparing two objects leaves the class as plain as it is now, and the caller decides which two readings matter, whether adjacent or a minute apart.

The calculation needs two intermediate words. The current word with the earlier one's bits removed holds whatever came on; the earlier word with the current one's bits removed holds whatever went off. A given bit can appear in at most one of them, so a small helper, Edge, can look at one mask and return the raised result, the cleared result or None. The method then combines seven such answers.

Direction needs slightly different treatment. For ready, running, alarm, fault and at-reference, the two sides mean different things and deserve different names. For the commanded and actual direction bits, what matters is that the direction reversed, and the new direction can be read from the current status anyway. I give each of these one result and pass it for both sides of the helper, which avoids a second code path.

Take an earlier word of 0x010F and a current word of 0x008C. Under the present lines the current object answers true for the 0x0080 test and false for the 0x0001, 0x0002 and 0x0100 tests, and nothing says that any of that is new. With the comparison, the raised word is 0x0080 and the cleared word is 0x0103, so the result is FaultRaised, ReadyLost, Stopped and ReferenceLost together. Both direction bits, 0x0004 and 0x0008, are set in both words and so contribute nothing.

Now take 0x0003 followed by 0x0013. The words differ, but only in bit 0x0010, which belongs to the ramp and has no transition assigned. The answer is None. I consider that right: ramp bits come and go in ordinary operation, and including them would make a non-empty answer far less useful. The enum's remarks say which groups are left out, so nobody takes None to mean that the words are identical.

The seven masks would now be needed in two places, once in the getter and once in the comparison. Repeating the hexadecimal literals would invite the two to drift apart, so I name them as private constants and have the getters use them. The constants carry exactly the values the getters test today, which keeps each property's answer the same for every word. Bits that only one reader needs can probably keep their literals, since naming them would serve nothing in this work.

The enum's own numbers need a word of caution. They are flags for results, not positions in the drive's word; FaultRaised, for instance, is 0x0100, while the fault bit is 0x0080. Somebody might be tempted to cast one into the other, so a comment on the type says they are unrelated. I also give None the value zero, so that a caller can test cheaply for nothing of interest having happened.

The first poll has no predecessor. I do not invent a rule for it inside the class: a caller can skip the comparison, or compare against a zero word if it wants the conditions already present to be reported as raised. Passing null fails on the field access, which is reasonable for a comparison with one side missing. High bits or a negative integer do no harm, because only the seven masks are ever examined.

Status_PF4ME derives from this class, so it gains the method too, and one of its objects can be passed as the earlier status. It also has its own conversion to an integer, which this work does not touch. Since its word probably follows the same layout, the results should make sense there as well, but that is worth checking before anyone relies on it. A member of the same name in the derived class would hide the new one, and I think that unlikely.

Tests should pin each of the seven conditions in both directions, from a word with only that bit clear to one with it set and back again, and expect exactly one flag each time. The mixed example above guards the combining, and the ramp example guards the deliberate omission. Comparing a status with an equal word should give None. Finally, a check of the seven properties against words with a single bit set would confirm that naming the masks has not moved any of them.

@@ -12,6 +12,100 @@
         /// </summary>
         protected int m_nStatus;
 
+        #region Bit Masks
+
+        // Only the bits that are read by both a property and TransitionsSince are named here.
+        private const int ReadyMask = 0x0001;
+        private const int RunningMask = 0x0002;
+        private const int CommandedDirMask = 0x0004;
+        private const int ActualDirMask = 0x0008;
+        private const int AlarmMask = 0x0040;
+        private const int FaultedMask = 0x0080;
+        private const int AtReferenceMask = 0x0100;
+
+        #endregion
+
+        #region Transitions Enumeration
+
+        /// <summary>
+        /// Describes what happened to the drive between two status words.
+        /// </summary>
+        /// <remarks>
+        /// Ramp, command source, parameter lock and digital input bits are not covered.
+        /// </remarks>
+        [Flags]
+        public enum Transitions
+        {
+            // These values are flags of their own; they do not match the status word layout.
+
+            /// <summary>
+            /// None of the covered conditions changed.
+            /// </summary>
+            None = 0x0000,
+
+            /// <summary>
+            /// The drive became ready.
+            /// </summary>
+            BecameReady = 0x0001,
+
+            /// <summary>
+            /// The drive is no longer ready.
+            /// </summary>
+            ReadyLost = 0x0002,
+
+            /// <summary>
+            /// The drive started running.
+            /// </summary>
+            Started = 0x0004,
+
+            /// <summary>
+            /// The drive stopped running.
+            /// </summary>
+            Stopped = 0x0008,
+
+            /// <summary>
+            /// The commanded direction reversed.
+            /// </summary>
+            CommandedDirChanged = 0x0010,
+
+            /// <summary>
+            /// The actual direction reversed.
+            /// </summary>
+            ActualDirChanged = 0x0020,
+
+            /// <summary>
+            /// An alarm appeared.
+            /// </summary>
+            AlarmRaised = 0x0040,
+
+            /// <summary>
+            /// The alarm went away.
+            /// </summary>
+            AlarmCleared = 0x0080,
+
+            /// <summary>
+            /// The drive faulted.
+            /// </summary>
+            FaultRaised = 0x0100,
+
+            /// <summary>
+            /// The fault was cleared.
+            /// </summary>
+            FaultCleared = 0x0200,
+
+            /// <summary>
+            /// The drive reached its reference.
+            /// </summary>
+            ReferenceReached = 0x0400,
+
+            /// <summary>
+            /// The drive is no longer at its reference.
+            /// </summary>
+            ReferenceLost = 0x0800
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,6 +149,49 @@
 
         #endregion
 
+        #region Transition Detection
+
+        /// <summary>
+        /// Compares this status with an earlier one and returns what happened in between.
+        /// </summary>
+        /// <param name="previous">The status that was read earlier.</param>
+        /// <returns>All transitions found, or <see cref="Transitions.None"/>.</returns>
+        public Transitions TransitionsSince(Status_PF4M previous)
+        {
+            // A bit can be in one of these words at most.
+            int nRaised = m_nStatus & ~previous.m_nStatus;
+            int nCleared = previous.m_nStatus & ~m_nStatus;
+
+            // The direction bits report the same transition whichever way they move.
+            return Edge(nRaised, nCleared, ReadyMask, Transitions.BecameReady, Transitions.ReadyLost)
+                | Edge(nRaised, nCleared, RunningMask, Transitions.Started, Transitions.Stopped)
+                | Edge(nRaised, nCleared, CommandedDirMask, Transitions.CommandedDirChanged, Transitions.CommandedDirChanged)
+                | Edge(nRaised, nCleared, ActualDirMask, Transitions.ActualDirChanged, Transitions.ActualDirChanged)
+                | Edge(nRaised, nCleared, AlarmMask, Transitions.AlarmRaised, Transitions.AlarmCleared)
+                | Edge(nRaised, nCleared, FaultedMask, Transitions.FaultRaised, Transitions.FaultCleared)
+                | Edge(nRaised, nCleared, AtReferenceMask, Transitions.ReferenceReached, Transitions.ReferenceLost);
+        }
+
+        /// <summary>
+        /// Returns the transition that belongs to a single status bit.
+        /// </summary>
+        private static Transitions Edge(int nRaised, int nCleared, int nMask, Transitions onRaised, Transitions onCleared)
+        {
+            if ((nRaised & nMask) != 0)
+            {
+                return onRaised;
+            }
+
+            if ((nCleared & nMask) != 0)
+            {
+                return onCleared;
+            }
+
+            return Transitions.None;
+        }
+
+        #endregion
+
         #region IStatus Members
 
         /// <summary>
@@ -65,7 +202,7 @@
             get
             {
                 // Bit 0.
-                return ((m_nStatus & 0x0001) != 0);
+                return ((m_nStatus & ReadyMask) != 0);
             }
         }
 
@@ -76,7 +213,7 @@
         {
             get
             {
-                return ((m_nStatus & 0x0002) != 0);
+                return ((m_nStatus & RunningMask) != 0);
             }
         }
 
@@ -87,7 +224,7 @@
         {
             get
             {
-                return ((m_nStatus & 0x0004) != 0);
+                return ((m_nStatus & CommandedDirMask) != 0);
             }
         }
 
@@ -98,7 +235,7 @@
         {
             get
             {
-                return ((m_nStatus & 0x0008) != 0);
+                return ((m_nStatus & ActualDirMask) != 0);
             }
         }
 
@@ -131,7 +268,7 @@
         {
             get
             {
-                return ((m_nStatus & 0x0040) != 0);
+                return ((m_nStatus & AlarmMask) != 0);
             }
         }
 
@@ -143,7 +280,7 @@
             get
             {
                 // Bit 7.
-                return ((m_nStatus & 0x0080) != 0);
+                return ((m_nStatus & FaultedMask) != 0);
             }
         }
 
@@ -155,7 +292,7 @@
             get
             {
                 // Bit 8; the PF4 class names this same bit AtSpeed.
-                return ((m_nStatus & 0x0100) != 0);
+                return ((m_nStatus & AtReferenceMask) != 0);
             }
         }
 
